When the release info for a CP database cannot be loaded, the failure is swallowed without a trace, so nobody can tell an unreachable server from a query that fails. Each failed load should write one trace error giving the server and database, what was being attempted, and the exception. The full connection string must not be written. Loading must otherwise behave as it does now.

Two catch clauses handle a failed load, and both only remove the entry for `CPConnectionString` from `m_dsCachedReleaseInfo`. The inner one names `Exception` but declares no variable, and the outer one is a bare `catch`. The exception is therefore lost in both places. Probably the only visible sign is that the last release numbers look as if the brand had never been released, which is misleading when the real cause is a refused login or a missing column.

I want to keep both catch clauses and their `Remove` calls, because callers probably rely on a failed load not throwing. Rethrowing would make the cause obvious, but it would change what happens when one CP is offline. A message box would interrupt the user, perhaps once per brand. `Trace.TraceError` is in the standard library and leaves the choice of listener to the application. It does depend on the TRACE constant being defined in the build, which is probably the case but still has to be checked in the project settings.

The two clauses know different things, so each passes its own description of the step. In the inner clause, `adapter.SelectCommand` is still the command whose `Fill` failed, so its `CommandText` identifies the query exactly. That is more reliable than counting the tables in `ds`, because a read that breaks off halfway may already have created a table. The outer clause mainly covers creating and opening the connection. An exception caught by the inner clause does not reach the outer one, so a failed load gives one entry. The `Remove` call stays first in each clause, so the entry is gone before any listener runs.

The outer clause runs after the `using` block has disposed `oConn`, so I cannot depend on that object for the server name. Both clauses hand over `CPConnectionString` instead, and a shared helper reads only `DataSource` and `InitialCatalog` through `SqlConnectionStringBuilder`. The string can contain a password, so it is never written whole. The string may also be malformed, which can be the very reason for the failure. In that case the builder throws too, so the helper catches that and uses a fixed phrase.

Take a connection string with data source SRV1 and initial catalog CP1. If SRV1 is down, the present code writes nothing, while the new code writes "Release info for SRV1/CP1 could not be loaded while opening the connection:" followed by the exception. If the string is just "abc", the present code is equally silent, and the new entry names "an unreadable connection string" as the source. A test should attach a listener and pin down that each failure gives exactly one error, that a password in the string is absent from it, that a failing query appears with its text, and that no exception escapes. It should also check that the cache entry is still removed, so that a later call can query again.

@@ -685,10 +685,19 @@
                             adapter.Fill(ds, ReleaseType.FullGeneralRelease.ToString());
 
                         }
-                        catch (Exception) { m_dsCachedReleaseInfo.Remove(CPConnectionString); }
+                        catch (Exception ex)
+                        {
+                            m_dsCachedReleaseInfo.Remove(CPConnectionString);
+                            // The adapter still holds the command whose Fill failed.
+                            TraceReleaseInfoFailure(CPConnectionString, "running the query [" + adapter.SelectCommand.CommandText + "]", ex);
+                        }
                     }
                 }
-                catch { m_dsCachedReleaseInfo.Remove(CPConnectionString); }
+                catch (Exception ex)
+                {
+                    m_dsCachedReleaseInfo.Remove(CPConnectionString);
+                    TraceReleaseInfoFailure(CPConnectionString, "opening the connection", ex);
+                }
                 finally
                 {
                     if (oConn != null)
@@ -697,6 +706,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace error for release info that could not be loaded
+        /// </summary>
+        /// <param name="CPConnectionString">Central Panel Connection String</param>
+        /// <param name="sStep">What was being done when the load failed</param>
+        /// <param name="ex">The exception that stopped the load</param>
+        private static void TraceReleaseInfoFailure(string CPConnectionString, string sStep, Exception ex)
+        {
+            string sSource;
+            try
+            {
+                // Only the server and database names are written, because the connection string
+                // can contain a password.
+                SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(CPConnectionString);
+                sSource = csb.DataSource + "/" + csb.InitialCatalog;
+            }
+            catch (Exception)
+            {
+                // A malformed connection string may be the very reason for the failure.
+                sSource = "an unreadable connection string";
+            }
+
+            System.Diagnostics.Trace.TraceError("Release info for {0} could not be loaded while {1}: {2}", sSource, sStep, ex);
         }
 
         /// <summary>
